The item catalog repeats the same table handling for every kind of item. Each accessor that answers null for an unknown key asks whether the key exists and then searches the same dictionary again to fetch it, and thirteen near-identical loops load the tables. The rules for a missing key and for a repeated one are therefore restated per type, and a slip in a single copy is easy to overlook.

Please have each of those rules stated in one place, with a single search per lookup. Accessor signatures, null for unknown keys, load order and the failure on repeated keys must stay as they are.

The accessors all have the same shape. GetInAPP calls ContainsKey on dictOfInAPPs, indexes the same dictionary with the same key if the answer is yes, and otherwise returns null. GetPet, GetOwen, GetHelper, GetBottle and the rest do exactly that with a different table and parameter name. There are thirteen of them, three statement lines each, and the only information that differs from one to the next is which table is read and which key is passed.

The check followed by the indexer is the awkward part. ContainsKey already hashes the key and walks to the entry, then throws the result away and reports only a bool; the indexer hashes and walks again to get what was just found. The standard dictionary has TryGetValue for precisely this, and it hands back the value together with the answer. I don't claim the second search is a measurable cost here, because these tables are probably small. The point is that the code says in two steps what is one question.

The loading side has the same problem in another form. There are thirteen foreach loops, each walking one list and calling Add with one member of the entry as the key and the entry itself as the value. The table, the list and the key member are what matters, and they are spread over four lines of scaffolding each time. A loop that filled the wrong table would often be stopped by the types, but a loop that was forgotten would be hard to notice among so many lookalikes.

My plan is two small private generic methods. FindOrNull takes a table and a key, calls TryGetValue and returns the out variable. FillByKey takes a table, a list and a function that picks the key, and adds every entry in list order. Each accessor then becomes one return statement, and each loop becomes one call that reads as table, list, key.

I considered writing TryGetValue directly in each accessor. That removes the double search, but it needs a local declaration, the call and a return thirteen times over, so the repetition stays at the same length and the missing-key rule is still restated everywhere. Since the accessors differ only in types, a generic method carries them all without any casts, and the compiler infers both type arguments from the table.

For loading, the obvious library alternative is LINQ's ToDictionary. It is compact, but it builds a new dictionary rather than filling the one that is there. If a repeated key made it throw, the table being loaded would not receive the entries that came before the repeat, whereas the present loops leave those entries in place. A null list would also raise a different exception type. Filling the existing table through Add keeps both details as they are now, so I prefer the small method of our own.

The missing-key contract deserves a careful look. When TryGetValue does not find the key, it sets its out argument to the default of the value type. Every accessor returns null today, so every one of these item types accepts null, and for them the default is null. Ignoring the returned bool is therefore safe in FindOrNull: the variable holds either the stored entry or null, which is what the accessor should answer in each case.

Take GetBottle as a concrete case. If the table holds an entry for EBootle.CLASSIC, the present lines get true from ContainsKey, index the table and return that entry, so two searches give one object. The new line searches once and returns the same object, not a copy, so a flag set on it is still seen by everyone else holding it. If the table has no such entry, the present lines get false and fall through to return null; the new line gets the default from TryGetValue, which is also null.

GetOwen is the odd one, because its key is a bool instead of an enum. With two entries in listOfOwens, one whose bFirst is true and one whose bFirst is false, the present loop adds both, and the new call does the same with bFirst as the chosen key. GetOwen(true) then yields the first of those two under either version. If both entries had bFirst set to true, the second Add would throw ArgumentException today, and it still does inside FillByKey, with the first entry already stored.

The order of loading also matters a little for that failure. The calls run in the same sequence as the loops do: bottles, bases, the five spice lists, decorations, amulets, pets, helpers, in-app items and Owen items. An exception halfway through therefore leaves the same tables filled and the same ones untouched. A null list still fails at the foreach, and a null entry still fails when its key member is read, which now happens inside the function passed in.

The character loop just ahead of the bottles should stay as it is. It stores b.prefab under b.type instead of the whole entry, so it does not fit a method that stores the entry itself. I could add a second function parameter to pick the value, but that would make thirteen simple calls carry an argument for the sake of one. A single plain loop for a single different case is clearer.

Callers should notice nothing. COrder reads itemValue straight off GetBottle, GetPotionBase and GetDecoration, and LevelController reads prefab from the spice and amulet accessors; these signatures keep their names, parameters and return types. Both new methods are private and static, so they add nothing to the public surface and touch no instance state beyond the table they are given.

The comment above GetInAPP needs a small rewording. It says that this accessor and the ones below look up the key first, which describes the two-step check and stops being accurate once the check is gone. What remains true, and is the useful part for a reader, is that a missing key gives null and not an exception. For the delegate type I write System.Func in full, which needs no further import for one use.

A test should pin the contract and not the mechanism. With a catalog of known entries, every accessor should return the very instance from its list for a present key and null for an absent one, which also catches a table paired with the wrong list or key. GetOwen should be checked for both bool values. A list with a repeated key should still raise ArgumentException during loading. I would cover all thirteen types, since a swapped pair such as the small and big powders is the sort of mistake a reader skims past.

@@ -126,21 +126,16 @@
 	#region Accesors
 
 	/// <summary>
-	/// This and the accessors below look up the key first and return null instead of throwing when
-	/// it is missing.
+	/// This and the accessors below return null instead of throwing when the key is missing.
 	/// </summary>
 	public CInAPP GetInAPP( EInAPP s )
 	{
-		if( dictOfInAPPs.ContainsKey(s) ) 
-			return dictOfInAPPs[s];
-		return null;
+		return FindOrNull(dictOfInAPPs, s);
 	}
 
     public CPetHelper GetPet(EPetType t)
     {
-        if (dictOfPets.ContainsKey(t))
-            return dictOfPets[t];
-        return null;
+        return FindOrNull(dictOfPets, t);
     }
 	
 	/// <summary>
@@ -148,74 +143,62 @@
 	/// </summary>
 	public COwenItem GetOwen( bool b)
 	{
-		if( dictOfOwens.ContainsKey(b) ) 
-			return dictOfOwens[b];
-		return null;
+		return FindOrNull(dictOfOwens, b);
 	}
 
     public CItemHelper GetHelper(EHelperType t)
     {
-        if (dictOfItemHelpers.ContainsKey(t))
-            return dictOfItemHelpers[t];
-        return null;
+        return FindOrNull(dictOfItemHelpers, t);
     }
 	
 	public CPotionBottle GetBottle( EBootle bottle ) {
-		if( dictOfBottles.ContainsKey(bottle) ) 
-			return dictOfBottles[bottle];
-		return null;
+		return FindOrNull(dictOfBottles, bottle);
 	}
 
 	public CPotionBaseType GetPotionBase( EPotionBase potBase ) {
-		if( dictOfBases.ContainsKey(potBase) ) 
-			return dictOfBases[potBase];
-		return null;
+		return FindOrNull(dictOfBases, potBase);
 	}
 
 	public CPotionDecoration GetDecoration( EDecoration decor ) {
-		if( dictOfDecorations.ContainsKey(decor) ) 
-			return dictOfDecorations[decor];
-		return null;
+		return FindOrNull(dictOfDecorations, decor);
 	}
 
 
 
 	public CPotionSpice_Monsters GetMonster( ESpice_Monsters mon ) {
-		if( dictOfSpices_Monsters.ContainsKey(mon) ) 
-			return dictOfSpices_Monsters[mon];
-		return null;
+		return FindOrNull(dictOfSpices_Monsters, mon);
 	}
 	
 	public CPotionSpice_Mushrooms GetMushroom( ESpice_Mushrooms mus ) {
-		if( dictOfSpices_Mushrooms.ContainsKey(mus) ) 
-			return dictOfSpices_Mushrooms[mus];
-		return null;
+		return FindOrNull(dictOfSpices_Mushrooms, mus);
 	}
 	
 	public CPotionSpice_Roots GetRoots( ESpice_Roots roots ) {
-		if( dictOfSpices_Roots.ContainsKey(roots) ) 
-			return dictOfSpices_Roots[roots];
-		return null;
+		return FindOrNull(dictOfSpices_Roots, roots);
 	}
 	
 	public CPotionSpice_SPowder GetSmallPowder( ESpice_SmallPowder pow ) {
-		if( dictOfSpices_SPowder.ContainsKey(pow) ) 
-			return dictOfSpices_SPowder[pow];
-		return null;
+		return FindOrNull(dictOfSpices_SPowder, pow);
 	}
 	
 	public CPotionSpice_BPowder GetBigPowder( ESpice_BigPowder pow ) {
-		if( dictOfSpices_BPowder.ContainsKey(pow) ) 
-			return dictOfSpices_BPowder[pow];
-		return null;
+		return FindOrNull(dictOfSpices_BPowder, pow);
 	}
 
 
 
 	public CPotionAmulet GetAmulet( EAmulet am ) {
-		if( dictOfAmulets.ContainsKey(am) ) 
-			return dictOfAmulets[am];
-		return null;
+		return FindOrNull(dictOfAmulets, am);
+	}
+
+	/// <summary>
+	/// TryGetValue leaves item at its default, null for the catalog classes, when the key is
+	/// missing.
+	/// </summary>
+	private static TItem FindOrNull<TKey, TItem>( Dictionary<TKey, TItem> table, TKey key ) {
+		TItem item;
+		table.TryGetValue(key, out item);
+		return item;
 	}
  
 	#endregion
@@ -237,58 +220,30 @@
             dictOfCharacters.Add(b.type, b.prefab);
         }
 		
-        foreach (CPotionBottle p in listOfBottles)
+		FillByKey(dictOfBottles, listOfBottles, p => p.bottleType);
+		FillByKey(dictOfBases, listOfBaseTypes, p => p.baseType);
+		FillByKey(dictOfSpices_SPowder, listOfSpices_SPowder, p => p.spiceType);
+		FillByKey(dictOfSpices_BPowder, listOfSpices_BPowder, p => p.spiceType);
+		FillByKey(dictOfSpices_Monsters, listOfSpices_Monsters, p => p.spiceType);
+		FillByKey(dictOfSpices_Roots, listOfSpices_Roots, p => p.spiceType);
+		FillByKey(dictOfSpices_Mushrooms, listOfSpices_Mushrooms, p => p.spiceType);
+		FillByKey(dictOfDecorations, listOfDecorations, p => p.decorationType);
+		FillByKey(dictOfAmulets, listOfAmulets, p => p.amuletType);
+
+		FillByKey(dictOfPets, listOfPets, p => p.type);
+		FillByKey(dictOfItemHelpers, listOfHelpers, p => p.type);
+		FillByKey(dictOfInAPPs, listOfInAPPs, p => p.type);
+		FillByKey(dictOfOwens, listOfOwens, p => p.bFirst);
+	}
+
+	/// <summary>
+	/// Adds every entry in list order under the key that keyOf picks from it; a repeated key throws
+	/// and leaves the earlier entries in the table.
+	/// </summary>
+	private static void FillByKey<TKey, TItem>( Dictionary<TKey, TItem> table, List<TItem> items, System.Func<TItem, TKey> keyOf ) {
+		foreach (TItem item in items)
 		{
-			dictOfBottles.Add(p.bottleType, p);
-		}
-        foreach (CPotionBaseType p in listOfBaseTypes)
-		{
-			dictOfBases.Add(p.baseType, p);
-		}
-        foreach (CPotionSpice_SPowder p in listOfSpices_SPowder)
-		{
-			dictOfSpices_SPowder.Add(p.spiceType, p);
-		}
-        foreach (CPotionSpice_BPowder p in listOfSpices_BPowder)
-		{
-			dictOfSpices_BPowder.Add(p.spiceType, p);
-		}
-        foreach (CPotionSpice_Monsters p in listOfSpices_Monsters)
-		{
-			dictOfSpices_Monsters.Add(p.spiceType, p);
-		}
-        foreach (CPotionSpice_Roots p in listOfSpices_Roots)
-		{
-			dictOfSpices_Roots.Add(p.spiceType, p);
-		}
-        foreach (CPotionSpice_Mushrooms p in listOfSpices_Mushrooms)
-		{
-			dictOfSpices_Mushrooms.Add(p.spiceType, p);
-		}
-        foreach (CPotionDecoration p in listOfDecorations)
-		{
-			dictOfDecorations.Add(p.decorationType, p);
-		}
-        foreach (CPotionAmulet p in listOfAmulets)
-		{
-			dictOfAmulets.Add(p.amuletType, p);
-		}
-
-        foreach (CPetHelper p in listOfPets)
-        {
-            dictOfPets.Add(p.type, p);
-        }
-        foreach (CItemHelper p in listOfHelpers)
-        {
-            dictOfItemHelpers.Add(p.type, p);
-        }
-        foreach (CInAPP p in listOfInAPPs)
-        {
-            dictOfInAPPs.Add(p.type, p);
-        }
-		foreach (COwenItem p in listOfOwens)
-		{
-			dictOfOwens.Add(p.bFirst, p);
+			table.Add(keyOf(item), item);
 		}
 	}
 
